The config exceptions in this file are hard to read and do not match each other, though both pairs follow the same local/remote round-trip pattern. Parameterless constructors chain to `base()` explicitly for no reason. Empty constructor bodies are padded with blank lines, and there are stray blank lines between members. Each `GetRemoteException` spreads a one-line decision over two statements. `SConfigDataException` carries a word-for-word copy of `SConfigException`'s summary, so the docs do not say how the two differ. Both pairs should take one minimal, uniform shape so the shared pattern is obvious, with public types, constructors and behaviour unchanged.

The file holds two exception pairs that do the same job. Each pair has a local exception derived from `SBaseException` and a remote twin derived from `SRemoteBaseException`. The remote twin is built from the local one with `new SRemote...(this)`, and `CreateLocalException` turns it back. The local side's `GetRemoteException` returns the stored `remoteException` when `isRemoteException` is set, and otherwise builds a fresh remote object. Neither pair adds fields of its own, and the comments already say so. So all four classes are a few constructors that forward to the base, plus one override each.

Even so, the classes are hard to take in at a glance. Most empty constructor bodies are written as an opening brace, a blank line (sometimes holding only whitespace) and a closing brace. Members are separated by one, two or three blank lines at random. The closing brace of a class is sometimes preceded by a line holding only tabs. When I compare `SConfigDataException` with `SConfigException` to check that they really follow the same pattern, most of what I read is this filler.

The parameterless constructors of both remote classes say `: base()` explicitly. In C#, a constructor with no initializer already chains to the base class's parameterless constructor, so that clause changes nothing. It only makes these constructors look like they do something special. These constructors must stay public and parameterless, because the comment says they exist for serialization. So the constructors themselves remain, and only the redundant initializer and the padding go.

`GetRemoteException` is the only real logic on the local side. It appears twice in the same two-step form: an early `if (isRemoteException) return remoteException;` followed by a comment and a `return new SRemote...(this);`. The comment "An exception rebuilt from remote data returns that data unchanged." explains the first statement, but it sits below it, above the second. I will express the choice as one conditional return with the comment placed above it, so the comment describes the line it precedes. The result is `return isRemoteException ? remoteException : new SRemoteConfigDataException(this);`, and the same with `SRemoteConfigException` in the other class.

The type of that conditional deserves a check. `remoteException` is returned directly from a method typed `SRemoteBaseException`, so its field is probably declared as `SRemoteBaseException`. The other branch is an `SRemoteConfigDataException` or `SRemoteConfigException`, and both convert implicitly to `SRemoteBaseException`. So the conditional takes the type `SRemoteBaseException` and matches the declared return type. Nothing about the branches changes: the same field, the same flag and the same constructor call are used as today.

Here is an example. `new SConfigException("x")` is created locally, so `isRemoteException` is presumably false. Today its `GetRemoteException` skips the `if` and returns a new `SRemoteConfigException` built from it. After the change, the conditional takes its false branch and returns exactly that. Now take an exception produced by `SRemoteConfigException.CreateLocalException`, which calls the internal `SConfigException(SRemoteConfigException)` constructor. The base constructor presumably sets `isRemoteException` and stores the remote object. Today the `if` returns that stored object. After the change, the true branch returns the same object, so the same instance comes back and no new wrapper is built.

The summary on `SConfigDataException` is a verbatim copy of the one on `SConfigException`: "This class should be used to raise exceptions that are based on a misbehavior or misconfiguration of required resources for the service". Someone choosing between the two types gets no help from it. The only difference the code shows is the constructor: `SConfigDataException` takes an `SMessageResources` ID plus parameters, and its constructor doc says it "uses localized messages (see SBaseException)". I will rewrite the summary to say that this is the localized counterpart of `SConfigException`, with the message given as a resource ID. That states what the code already does, not a new claim.

In the other direction, `SConfigDataException`'s constructor from remote data has the comment "Only base data is restored, because this type has no fields of its own.", while the matching `SConfigException(SRemoteConfigException)` constructor has no comment at all. I will give the latter the same sentence so the two halves line up. The remaining parameter docs on `SConfigException` stay as they are. Filling in the meaning of `Localized` would mean guessing what the base class does with it.

I considered more structural options that the duplication suggests, and rejected each. A generic intermediate base for the two remote classes would remove the twin `CreateLocalException` bodies. But the remote types are what gets serialized, and putting an extra class into their hierarchy could change what a serializer sees or what a peer expects. That is too much risk for one line of savings per class.

Making `SConfigDataException` derive from `SConfigException` would collapse the shared purpose. It would also change which `catch` blocks fire, which callers would notice. The `isRemoteException` check really belongs in `SBaseException` and is probably repeated in every exception type in the program. Moving it there would touch code outside these classes, so it is a separate piece of work.

Names stay exactly as they are. All four public classes, their public and internal constructors, and both overrides keep their signatures and accessibility. Elsewhere in the program, `typeof(SConfigDataException).Assembly` is used to locate localized resources. That call depends only on the type and its assembly, neither of which changes. No message text, constructor argument order or base call changes, apart from dropping the explicit `: base()`, which compiles to the same chaining.

The edits go to about seven places, all in service of the same uniform shape. In `SRemoteConfigDataException`, I tidy the two constructors and the class's trailing blank line. In `SConfigDataException`, I rewrite the summary, remove the filler around the remote-data constructor, and fold `GetRemoteException`. Then I do the same for `SRemoteConfigException` and for `SConfigException`. The first pair keeps its tab indentation and the second pair keeps its spaces, as each already uses. I do not reindent anything here, because that would bury the real change in whitespace.

The edge cases are about the round trip, not the formatting. A serializer must still find a public parameterless constructor on both remote classes, and it will. A local exception created from remote data must not wrap itself again, and the true branch guarantees that. A locally raised exception must produce the matching remote subtype and not a plain `SRemoteBaseException`, and each false branch names its own subtype.

A test should pin those three facts down for both pairs. Each remote class should be creatable with `Activator.CreateInstance` and no arguments. Calling `GetRemoteException` on a freshly constructed `SConfigException` or `SConfigDataException` should return an instance of exactly `SRemoteConfigException` or `SRemoteConfigDataException`. Passing that result through `CreateLocalException` should give back the original local type. Calling `GetRemoteException` on the rebuilt exception should return the very same remote instance, checked with `ReferenceEquals`. These tests should pass against the current classes, and they should still pass after the change, which is the point of a refactor.

@@ -9,10 +9,8 @@
         /// <summary>
         /// default constructor for serialization
         /// </summary>
-		public SRemoteConfigDataException() 
-			: base()
+		public SRemoteConfigDataException()
 		{
-
 		}
 
 		/// <summary>
@@ -21,9 +19,8 @@
 		/// </summary>
 		internal SRemoteConfigDataException(SConfigDataException ex)
 			: base(ex)
-		{		
+		{
 		}
-
 
 		internal override SBaseException CreateLocalException()
 		{
@@ -31,17 +28,16 @@
 			// plain SBaseException.
 			return new SConfigDataException(this);
 		}
-		
 	}
 
 
     /// <summary>
-    /// This class should be used to raise exceptions that are based on a
-    /// misbehavior or misconfiguration of required resources for the service
+    /// Localized counterpart of SConfigException for misbehavior or misconfiguration
+    /// of required resources for the service. The message is given as a resource ID
+    /// (see SBaseException) instead of as text.
     /// </summary>
 	public class SConfigDataException : SBaseException
 	{
-
 		/// <summary>
 		/// Only base data is restored, because this type has no fields of its own.
 		/// </summary>
@@ -49,8 +45,6 @@
 			: base(ex)
 		{
 		}
-
-
 
         /// <summary>
         /// Returns an instance of a SConfigDataException initialized with the specified
@@ -65,17 +59,13 @@
         public SConfigDataException(SMessageResources msgRes, params object[] parameters)
             : base(msgRes, parameters)
 		{
-			
 		}
 
 		internal override SRemoteBaseException GetRemoteException()
 		{
-			if (isRemoteException) return remoteException;
 			// An exception rebuilt from remote data returns that data unchanged.
-			return new SRemoteConfigDataException(this);
+			return isRemoteException ? remoteException : new SRemoteConfigDataException(this);
 		}
-
-
 	}
 
 
@@ -88,10 +78,8 @@
         /// <summary>
         /// default constructor for serialization
         /// </summary>
-        public SRemoteConfigException() 
-            : base()
+        public SRemoteConfigException()
         {
-
         }
 
         /// <summary>
@@ -100,7 +88,6 @@
         internal SRemoteConfigException(SConfigException ex)
             : base(ex)
         {
-
         }
 
         internal override SBaseException CreateLocalException()
@@ -108,7 +95,6 @@
             // Restores the SConfigException type on the receiving side.
             return new SConfigException(this);
         }
-
     }
 
     /// <summary>
@@ -117,42 +103,37 @@
     /// </summary>
     public class SConfigException : SBaseException
     {
-
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="message">error message</param>
         public SConfigException(string message) : base(message)
         {
-
         }
-
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="message"></param>
         /// <param name="Localized"></param>
-        public SConfigException(string message, bool Localized) 
+        public SConfigException(string message, bool Localized)
             : base(message, Localized)
         {
-
         }
 
+        /// <summary>
+        /// Only base data is restored, because this type has no fields of its own.
+        /// </summary>
         internal SConfigException(SRemoteConfigException ex)
             : base(ex)
         {
-
         }
 
         internal override SRemoteBaseException GetRemoteException()
         {
-            if (isRemoteException) return remoteException;
             // An exception rebuilt from remote data returns that data unchanged.
-            return new SRemoteConfigException(this);
+            return isRemoteException ? remoteException : new SRemoteConfigException(this);
         }
-
-
     }
 
 }
